During an upgrade the login form hides the login panel, shows a fixed "upgrading" label and then downloads the whole package in one blocking call. Nothing on screen changes until the download, extraction and file replacement are all done. On a slow connection or with a large package, the user cannot tell a working upgrade from a hung program and may kill it halfway. The upgrade screen should show live progress instead: the download percentage, or the amount downloaded when the server gives no size, and then which file of how many is being replaced.

In upgrade mode, `frmLogin_Shown` hides `pnlLogin`, makes `lblUpgrade` visible, calls `this.Refresh()` once and then runs `Upgrade()` synchronously on the UI thread. `Upgrade()` downloads the zip with a single `WebClient.DownloadFile` call, extracts it, and copies each file from the `RetouchHelper` subfolder into the program directory. Nothing touches the label after that first refresh. The user sees one static message for the whole process, and Windows may mark the window as not responding because no messages are processed. The weakness is real and visible in these lines: the only feedback is that one paint.

`WebClient` has a `DownloadProgressChanged` event, but it only fires for the asynchronous methods. Using `DownloadFileAsync` would force a restructure. `Upgrade()` returns a bool that `frmLogin_Shown` turns straight into `DialogResult`. Going async would mean waiting in a loop with `Application.DoEvents`, which lets the user click or close the modal form in the middle of replacing program files. I keep the flow synchronous. I replace the one-shot call with a small private method that opens the response stream through `WebRequest.Create(url).GetResponse()`, copies it into the target file in 80 KB chunks, and reports progress as it goes. `System.Net` is already imported, so no new import is needed. The `WebClient` usage goes away.

To report progress I add a private helper, `ShowProgress`, that sets `lblUpgrade.Text` and calls `lblUpgrade.Refresh()`. `Refresh` repaints just that control without pumping the message queue, so no re-entrancy is possible and the bool/`DialogResult` flow stays exactly as it is. The label's designer text is the general "upgrading" message. I don't want to lose it or hard-code a copy of it, so `frmLogin_Shown` stores it in a new private field right after making the label visible. `ShowProgress` then writes that base text, a space, and the progress part.

For the download, `response.ContentLength` is the total when the server sends a length and -1 otherwise. When it is positive I compute `received * 100 / total` in `long` arithmetic and only repaint when the integer percent changes. That gives at most about 101 repaints, however many chunks arrive.

Example: a 5,000,000-byte package. After the first 81,920-byte read the percent is 1638400 / 100000... more exactly 8,192,000 / 5,000,000 = 1, so the label reads the base text followed by "正在下载 1%". The last read brings `received` to 5,000,000 and shows "正在下载 100%". Today the same download shows only the base text from start to finish.

When the length is unknown, a percentage is impossible. I show the kilobytes received, updating each time another 100 KB (102,400 bytes) boundary is passed. After 204,800 bytes the label reads "已下载 200 KB", since 204800 / 1024 is 200. Reads on a slow link can be smaller than a buffer, so I track the last reported 100 KB step rather than testing equality on `received`.

The copy phase deserves feedback too, because deleting and copying many files can take a moment. The `foreach` over `GetFiles()` becomes an indexed loop over the array. Before each file the label shows "正在更新文件 i/n". With three files that is "正在更新文件 1/3", then 2/3, then 3/3. The delete-then-copy order inside the loop and its comment about locked program files stay as they are. Extraction is a single `ZipFile.ExtractToDirectory` call with no progress hook, so it gets no progress text. The label simply keeps showing the final download percentage while extraction runs, which is acceptable.

Error handling is unchanged in shape. `GetResponse` throws `WebException` for HTTP errors just as `DownloadFile` did. Stream and file errors are ordinary exceptions. All of them still reach the existing catch, which logs and shows "升级失败：" plus the message, then returns false. The `using` blocks close the response, stream and file before the catch runs. A half-written zip from a failed attempt is harmless, because `File.Create` truncates it on the next try.

`WebRequest.Create` is used without a cast to `HttpWebRequest`, so any URL scheme that `WebClient` accepted still works.

Callers are unaffected. `frmMain` still sets `NewestDownloadUrl` and calls `ShowDialog`. The test environment skips an upgrading `frmLogin` by checking `NewestDownloadUrl != null`, and that property is untouched. The login path never calls `ShowProgress`, so the stored base text only matters in upgrade mode. The label is probably laid out in the designer with enough width for the longer text, but that still has to be checked. If it is not auto-sized, a long percentage line could be clipped.

A test should pin down that a normal upgrade still ends with `DialogResult.OK` and the files in place. Download progress needs a server, but the text formatting can be exercised by calling the download method against a local file or HTTP listener with a known length. The checks: the final label text ends in "100%" when a length is known, and ends in a KB figure when it is not.

@@ -12,6 +12,8 @@
     public partial class frmLogin : Form
     {
         public string NewestDownloadUrl { get; set; } //新版本下载地址
+
+        private string upgradeText; //升级提示的原始文字，进度显示在其后
 
         public frmLogin()
         {
@@ -54,6 +56,7 @@
 
             this.pnlLogin.Visible = false;
             this.lblUpgrade.Visible = true;
+            this.upgradeText = this.lblUpgrade.Text;
             this.Refresh();
             this.DialogResult = this.Upgrade() ? DialogResult.OK : DialogResult.Cancel;
         }
@@ -72,16 +75,16 @@
                 Directory.CreateDirectory(upgradePath);
 
                 string zipFile = upgradePath + "\\RetouchHelper.zip";
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(this.NewestDownloadUrl, zipFile);
-                }
+                this.DownloadWithProgress(this.NewestDownloadUrl, zipFile);
                 ZipFile.ExtractToDirectory(zipFile, upgradePath);
                 File.Delete(zipFile);
 
                 // 运行中的程序文件被占用，先删除旧文件再写入新文件
-                foreach (FileInfo file in new DirectoryInfo(itemPath).GetFiles())
+                FileInfo[] files = new DirectoryInfo(itemPath).GetFiles();
+                for (int i = 0; i < files.Length; i++)
                 {
+                    FileInfo file = files[i];
+                    this.ShowProgress("正在更新文件 " + (i + 1) + "/" + files.Length);
                     string newPath = Application.StartupPath + "\\" + file.Name;
                     if (File.Exists(newPath))
                     {
@@ -99,6 +102,52 @@
             }
         }
 
+        //下载文件到指定路径，并在升级提示中显示下载进度
+        private void DownloadWithProgress(string url, string fileName)
+        {
+            WebRequest request = WebRequest.Create(url);
+            using (WebResponse response = request.GetResponse())
+            using (Stream input = response.GetResponseStream())
+            using (FileStream output = File.Create(fileName))
+            {
+                long total = response.ContentLength;
+                long received = 0;
+                long lastShown = -1;
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                    received += count;
+                    if (total > 0)
+                    {
+                        long percent = received * 100 / total;
+                        if (percent != lastShown)
+                        {
+                            lastShown = percent;
+                            this.ShowProgress("正在下载 " + percent + "%");
+                        }
+                    }
+                    else
+                    {
+                        long step = received / 102400;
+                        if (step != lastShown)
+                        {
+                            lastShown = step;
+                            this.ShowProgress("已下载 " + (received / 1024) + " KB");
+                        }
+                    }
+                }
+            }
+        }
+
+        //在升级提示后显示当前进度并立即重绘
+        private void ShowProgress(string progress)
+        {
+            this.lblUpgrade.Text = this.upgradeText + " " + progress;
+            this.lblUpgrade.Refresh();
+        }
+
         #endregion
     }
 }
